The render parameters contract is awkward to fill. `render_rate` travels as a string even though producers think of it as a whole number, so every caller has to format and parse it by hand. `commitpath` is a bare array that has to be sized before it can be filled by index, and writing to it on a fresh contract fails because it starts out null. Callers need a typed way to read and set the render rate and a safe way to append commit paths. The serialized output and every wire key must stay exactly as they are.

The class is a data contract whose members map one to one onto wire keys. Every member carries `DataMember` with no `EmitDefaultValue` override, so nulls and zeros are always written. The class summary says so, and it also warns that the names must match the wire keys exactly. That rules out renaming or retyping anything. Whatever I add has to sit next to the wire members without becoming one.

Two members are hard to fill. `render_rate` is declared as a string, and its own doc comment points out that the sibling params classes carry the same value as an int. A producer holding an integer rate has to call `ToString` itself. Nothing steers it toward an invariant format. A consumer reading the value back gets a string it has to parse with no agreed rule for empty or malformed input.

`commitpath` is a `string[]` with no initializer, so it is null on every new instance. The program fills it as `renderParams.commitpath[0] = strMaxFilePath` after building the contract, setting `cameras` and `plugins` to fresh lists, and assigning the other members. Unless something elsewhere allocates the array first, which still has to be checked, that indexer throws a NullReferenceException. Even when it is allocated, a fixed-size array makes adding a second path clumsy.

The obvious fix the code suggests is to initialize `commitpath` to an empty array the way the caller initializes the lists. I reject that. The comment on `commitpath` says a null array is written as null and an empty one as an empty array. Pre-allocating would change the serialized output of every contract that never gets a path, from null to an empty array, and a server may depend on that distinction. Changing the member to `List<string>` is ruled out for the same reason, plus every caller that indexes it would break. Retyping `render_rate` to int would change the JSON value from a string to a number, so that is out too.

So the plan is to add helpers that never reach the wire. The class is a `DataContract`, which means only members marked `DataMember` are serialized. I will still mark the new properties `IgnoreDataMember` so the intent is explicit at the declaration. The helpers go together in a block after the last wire member, `isNewPlugin`. I will add `using System;` for `Array.Copy` and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. I will extend the class summary to say that members without `DataMember` are helpers and are never serialized. The doc comments on `render_rate` and `commitpath` will point at their helpers, so the next reader finds them.

The render rate helper is a nullable int property, `RenderRateValue`:
- Reading it runs `int.TryParse` with `NumberStyles.Integer` and the invariant culture on `render_rate`. It returns the number on success and null otherwise. `TryParse` returns false for a null string, so an unset field reads as null without a separate branch.
- Writing a value stores `value.Value.ToString(CultureInfo.InvariantCulture)`. Writing null stores null, which serializes the same way an untouched field does today.
- Examples: "25" reads as 25, setting 30 stores "30", and "abc" or an empty string reads as null.

Today the only way to get a number out of "25" is for each caller to parse it with whatever rules it picks. A caller that formats a negative rate under an unusual culture could emit a sign character the server does not expect. The helper closes that gap.

For commit paths I add `AddCommitPath(string path)`:
- It takes the current array, or an empty one when `commitpath` is null, and copies it into a new array one slot longer.
- It puts the path in the last slot and assigns the new array back.
- The paths already present keep their order and positions, so anyone who later indexes `commitpath[0]` still sees the first path added.
- Examples: on a fresh instance `commitpath` is null, and two calls with "a" and "b" leave it as the array "a", "b".
- If no path is ever added, `commitpath` stays null and serializes as null, exactly as now.

I also add a read-only `CommitPathCount` that reports zero for a null array, so callers can check for paths without their own null test. Growing by copy is quadratic in theory, but a render job carries a handful of paths, and keeping the member an array matters more than append speed.

Edge cases:
- `AddCommitPath(null)` appends a null element. That is what the indexer would do today, so I leave it alone rather than invent a rejection rule.
- A `render_rate` holding surrounding whitespace parses under `NumberStyles.Integer`, which allows leading and trailing white space.
- A value too large for an int reads as null rather than throwing.
- Setting `RenderRateValue` overwrites whatever string was there, including one that did not parse. That is expected for a setter.

Nothing existing changes behaviour. Every current assignment still compiles and stores what it stores now, including the direct index into `commitpath`. No wire member is added, renamed or retyped, and none of the other members' comments become false.

A test should serialize a fresh contract before and after touching the helpers and compare the output. With no helper call, `commitpath` must still appear as null. Reading `RenderRateValue` must not add any key. After `AddCommitPath("x")`, the output must show a one-element array. Further checks:
- Round trips of `RenderRateValue` through 0, a positive and a negative value must come back unchanged.
- A non-numeric `render_rate` must read as null.
- Setting null must leave the key present with a null value.
- `CommitPathCount` must be 0 on a fresh instance and must follow each append.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 namespace QualeNia.model.SendToClient
@@ -6,7 +8,8 @@
     /// <summary>
     /// Unlike the other params classes, no member sets EmitDefaultValue false, so nulls and zeros
     /// are always written. The names mix snake_case and camelCase and must match the wire keys
-    /// exactly.
+    /// exactly. Members without DataMember are helpers for filling the wire members and are
+    /// never serialized.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
      class RenderParams
@@ -19,6 +22,7 @@
         public string shaderPath { get; set; }
         /// <summary>
         /// A string here, while the other params classes carry renderRate as an int.
+        /// Use RenderRateValue to read or write it as a number.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string render_rate { get; set; }
@@ -32,6 +36,8 @@
         public List<pluginInfo> plugins { get; set; }
         /// <summary>
         /// A null array is written as null and an empty one as an empty array.
+        /// AddCommitPath creates the array on first use, so a contract that never gets a path
+        /// still writes null.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string[] commitpath { get; set; }
@@ -93,5 +99,49 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string isNewPlugin { get; set; }
+
+        /// <summary>
+        /// Typed view of render_rate. Reads null when render_rate is null, empty or not a whole
+        /// number; setting null clears render_rate. Not a wire member.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int? RenderRateValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(render_rate, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                render_rate = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a path to commitpath, creating the array on first use and keeping the paths
+        /// already there in order.
+        /// </summary>
+        public void AddCommitPath(string path)
+        {
+            string[] current = commitpath ?? new string[0];
+            string[] grown = new string[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = path;
+            commitpath = grown;
+        }
+
+        /// <summary>
+        /// Number of paths currently in commitpath; zero when it is null. Not a wire member.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public int CommitPathCount
+        {
+            get { return commitpath == null ? 0 : commitpath.Length; }
+        }
     }
 }
